The salinity class spells out every polynomial as a hand-nested chain of parentheses, with signs folded into the operators. The salinity function and its derivative also each carry their own copy of the same temperature expression. This makes the constants hard to check against the published tables, and a misplaced bracket or sign would be easy to miss. Please tidy these formulas so that the evaluation scheme and the shared temperature expression each exist once, and the constants can be read as plain rows. Public signatures and computed salinities must stay as they are.

The formulas in this class are polynomials written out by hand in nested form. SAL holds two of them on one line, DSAL holds another two, and RT35, C and B hold one each. That makes seven copies of the same multiply-and-add pattern, differing only in their constants and in the variable they run over. The arithmetic looks right as it stands. What is weak is that the pattern and the data are tangled together.

The tangle has a practical cost. To check SAL against a table I have to count opening brackets, work out which constant belongs to which power, and remember that a minus operator in front of 7.0261 means the coefficient is negative. The line then runs on into the temperature part, where the same exercise starts again. A wrong sign there would still compile and would give a plausible number, which is the worst sort of mistake in a measurement formula.

There is a second, smaller repetition. Both SAL and DSAL contain XT / (1 + 0.0162 * XT) in front of their second polynomial. DSAL is documented as the derivative of SAL with respect to XR, so this factor has to be the same in both, because it does not depend on XR. Today nothing but care keeps the two copies of 0.0162 aligned. Giving the expression one home, TemperatureFactor, states that relationship directly.

For the polynomials I want one small evaluator, EvaluatePolynomial, which takes coefficients from the highest power down to the constant and runs the same nested scheme in a loop. The constants become named rows at the top of the class. With the rows for SAL and DSAL next to each other, a reader can also check the derivative by eye: 2.7081 times five is 13.5405, and 7.0261 times four is 28.1044.

That relationship suggests going further and computing the derivative's coefficients from those of SAL. I decide against it. Five times the stored value of 2.7081 need not round to exactly the same double as the literal 13.5405, so DSAL could move in its last digit. This is meant to be a pure tidy-up, so I keep the constants as they are written. I also avoid System.Math.Pow with a sum over powers, since that changes the order of operations and therefore the rounding.

The loop has to reproduce the present sequence of operations. It starts from the first coefficient, then repeatedly multiplies by the argument and adds the next one. Adding a negative coefficient gives the same double as subtracting the positive one, so the steps match one for one. Starting from zero instead would add a pointless first multiplication, and for an infinite argument it would produce NaN where the nested form does not. The outer sum keeps its order too: first polynomial complete, then the factor times the second polynomial. A 32-bit runtime that keeps wider intermediates could in principle round a final digit differently, but the formula itself is unchanged.

Two values show this. For SAL with XR = 1 and XT = 0, the nested line goes 2.7081, -4.318, 9.7761, 35.1612, 34.992 and ends at 35 apart from rounding, while the temperature part vanishes because its factor is zero. The loop passes through the same partial sums and also ends at 35. For DSAL with XR = 1 and XT = 10, the first polynomial gives 78.3194, the second gives 0.0511, and the factor is 10 / 1.162, about 8.6059. Both forms give about 78.759.

C needs a little attention because it has no constant term: its nested expression ends in a multiplication by XP rather than an addition. I keep that final multiplication in C and store only the three constants that exist, rather than padding the row with a zero. At XP = 0 it still returns zero. A comment beside that row says so, since otherwise someone could read 2.07E-05 as the constant term. RT35 and B end in true constants, 0.6766097 and 1, so they map directly onto the evaluator.

The other consideration is cost. GetSal78 is called for individual measurements in the CTD code and inside an array-filling loop in the pressure-to-depth code, so these functions may run many times in a row. Passing the constants as inline params arrays would allocate on every call. Static readonly arrays are created once and only read, so the remaining overhead is a short loop. They are private, and nothing in the new code writes to them. No signature changes, so those callers need no attention.

A test should pin the public result rather than the helpers. I would record GetSal78 outputs beforehand for a grid of conductivities, temperatures on both sides of 15 degrees, and pressures including zero and a deep value, then compare with a very tight tolerance. Temperatures away from 15 matter because at XT = 0 the second polynomial is multiplied away, and a sign slip in its row would go unnoticed. A nonzero pressure probably matters in the same way for C and B. DSAL is private, so I would check its rows by hand against the SAL rows.

@@ -6,6 +6,53 @@
 {
     public static class ConductivityToSalinity
     {
+        // Polynomial coefficients, from the highest power down to the constant term.
+
+        // SAL(XR,XT)
+        private static readonly double[] SalCoefficients = { 2.7081, -7.0261, 14.0941, 25.3851, -0.1692, 0.008 };
+        private static readonly double[] SalTemperatureCoefficients = { -0.0144, 0.0636, -0.0375, -0.0066, -0.0056, 0.0005 };
+
+        // DSAL(XR,XT), the derivatives of the two polynomials above
+        private static readonly double[] DsalCoefficients = { 13.5405, -28.1044, 42.2823, 50.7702, -0.1692 };
+        private static readonly double[] DsalTemperatureCoefficients = { -0.072, 0.2544, -0.1125, -0.0132, -0.0056 };
+
+        // RT35(XT)
+        private static readonly double[] Rt35Coefficients = { 1.0031E-09, -6.9698E-07, 0.0001104259, 0.0200564, 0.6766097 };
+
+        // C(XP) has no constant term, the function multiplies by XP once more
+        private static readonly double[] CCoefficients = { 3.989E-15, -6.37E-10, 2.07E-05 };
+
+        // B(XT)
+        private static readonly double[] BCoefficients = { 0.0004464, 0.03426, 1.0 };
+
+        /// <summary>
+        /// Evaluates a polynomial by repeated multiplication and addition (Horner's scheme).
+        /// </summary>
+        /// <param name="coefficients">Coefficients from the highest power down to the constant term.</param>
+        /// <param name="x">Point at which the polynomial is evaluated.</param>
+        /// <returns>Value of the polynomial at the given point.</returns>
+        private static double EvaluatePolynomial(double[] coefficients, double x)
+        {
+            var result = coefficients[0];
+
+            for (var i = 1; i < coefficients.Length; i++)
+            {
+                result = result * x + coefficients[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Temperature factor shared by the salinity function and its derivative.
+        /// </summary>
+        /// <param name="XT">Temperature in Celsius minus 15.</param>
+        /// <returns>Factor applied to the temperature polynomial.</returns>
+        private static double TemperatureFactor(double XT)
+        {
+            return XT / (1 + 0.0162 * XT);
+        }
+
         //       SALINITY FUNCTION
         //       FILE NAME: "SAL.BAS"
         //       ACTUAL SALINITY AND DERIVATIVE
@@ -18,7 +65,8 @@
         /// <returns>Salinity in PSS-78 salinity.</returns>
         private static double SAL(double XR, double XT)
         {
-            return ((((2.7081 * XR - 7.0261) * XR + 14.0941) * XR + 25.3851) * XR - 0.1692) * XR + 0.008 + XT / (1 + 0.0162 * XT) * (((((-0.0144 * XR + 0.0636) * XR - 0.0375) * XR - 0.0066) * XR - 0.0056) * XR + 0.0005);
+            return EvaluatePolynomial(SalCoefficients, XR)
+                   + TemperatureFactor(XT) * EvaluatePolynomial(SalTemperatureCoefficients, XR);
         }
 
         //       FUNCTION DSAL(XR,XT)
@@ -31,26 +79,27 @@
 
         private static double DSAL(double XR, double XT) 
         {
-            return (((13.5405 * XR - 28.1044) * XR + 42.2823) * XR + 50.7702) * XR - 0.1692 + XT / (1 + 0.0162 * XT) * ((((-0.072 * XR + 0.2544) * XR - 0.1125) * XR - 0.0132) * XR - 0.0056);
+            return EvaluatePolynomial(DsalCoefficients, XR)
+                   + TemperatureFactor(XT) * EvaluatePolynomial(DsalTemperatureCoefficients, XR);
         }
 
         //       RATIO FUNCTION FOR 35 O/00, P=0
 
         private static double RT35(double XT)
         {
-            return (((1.0031E-09 * XT - 6.9698E-07) * XT + 0.0001104259) * XT + 0.0200564) * XT + 0.6766097;
+            return EvaluatePolynomial(Rt35Coefficients, XT);
         }
 
         //         FILE NAME: "CALC_C.BAS"
 
         private static double C(double XP)
         {
-            return ((3.989E-15 * XP - 6.37E-10) * XP + 2.07E-05) * XP;
+            return EvaluatePolynomial(CCoefficients, XP) * XP;
         }
             
         private static double B(double XT)
         {
-            return (0.0004464 * XT + 0.03426) * XT + 1;
+            return EvaluatePolynomial(BCoefficients, XT);
         }
 
         //       VERSION FOR USE WITH ECM
